The speech bubbles and the statue label in the main city sit at offsets written into the code. Every arms NPC shares the same (240, -120), and the eat-bun bubble and the statue label are both fixed at (0, 100), so a bubble that covers its speaker or a neighbour cannot be moved without a code change. Make these offsets adjustable on the component, with the option of a separate one for each arms NPC. Scenes that set nothing must look exactly as they do today, and all labels should share one positioning path.

Each of the four positioning methods does the same work. It asks Util.CaculateNguiPos for a 2D position, copies x and y into a scratch Vector3, sets z to 0 and writes that to the UI transform's localPosition. The only things that differ are the UI transform, the world transform and the offset. The building labels take their offset from majorDoorplateOffsets[i], which is data. The other three build theirs inline: new Vector2(240, -120) for the arms bubbles and new Vector2(0, 100) for both the eat-bun bubble and the statue label.

That inline data is the real limitation. ShowArmsNPCSpeaking picks its anchor with m_armTs[index], so the NPCs stand in different places, yet all of them get the same shift to the right and down. An NPC near the right side of the view probably wants its bubble on the left, and today there is no way to express that. MainSceneWndComponent passes a random index, so any of the NPCs can be the one that speaks, and a shift that suits one has to suit them all.

I want the offsets to be public fields next to the transforms they belong to, because that is how this component already takes its configuration. The eat-bun bubble and the statue get one Vector2 each. They share a value today, but they hang over different objects, so a common field would recreate the coupling in a smaller form. The arms bubbles get a default offset plus an optional array indexed together with m_armTs.

I considered making the arms array mandatory, as majorDoorplateOffsets is for the buildings. That would break any existing scene, since its array would be empty and the first bubble would throw an index error. With a default behind it, an empty array is a valid setup and means what the code does now. I also considered extra offset parameters on the public methods, but that pushes layout numbers into the window code, which has no better knowledge of them than this class does.

Existing scenes and prefabs need care, because they were saved without these fields. Unity keeps a field's initializer when the serialized data has no entry for it, so the initializers have to carry today's numbers: (240, -120), (0, 100) and (0, 100). The array starts as an empty one and not as null, so a component created from code also works without special handling. The public method signatures stay as they are, so the calls from the window components compile unchanged.

Once the offsets come from fields, the four bodies differ only in their arguments, and keeping four copies of the projection makes no sense. I will put it in one private method that takes the UI transform, the target and the offset. The scratch members tmpV2 and tmpV3 then have no purpose. Vector2 and Vector3 are structs, so using local values in their place costs no heap allocation even though the building labels are placed in a loop. The header comment talks about the scratch vectors, so it has to change along with them.

Take index 2 with nothing configured. Today the offset is (240, -120). Afterwards the array length is 0, 2 is not below it, and the default (240, -120) is used, so the arguments to Util.CaculateNguiPos are identical. If that call returns (310, 45), the bubble goes to (310, 45, 0) in both cases. Now let the array hold two entries, (240, -120) and (-240, -120). Index 1 gets (-240, -120), where today it gets (240, -120), and index 2 still falls back to the default.

The fallback depends only on the array length, not on the value of an entry. An entry of (0, 0) is a legitimate request to put the bubble right at the projected point, so treating it as unset would be wrong. The cost is that someone who wants to adjust only NPC 2 must also fill in entries 0 and 1. The field's comment should say that the array may be shorter than m_armTs and what happens past its end.

Bad indexes should keep failing the way they do. C# evaluates arguments from left to right, so if m_armTs[index] comes before the offset lookup, a negative or too large index still fails on m_armTs first. In the building loop, m_modelTransforms[i] is likewise read before majorDoorplateOffsets[i], and both arrays must still cover every label that is passed in. I do not want to soften that here, because the building labels are not what is lacking.

A test should pin down the defaults on a freshly added component, since those numbers are what keeps current scenes unchanged. It should then place an arms bubble with an empty array, with an index inside a short array and with an index just past its end, and compare each result with a direct Util.CaculateNguiPos call using the expected offset. Changing the eat-bun offset and checking that the statue label does not move would confirm that the two are independent. Every case should also check that z ends up at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps NGUI labels positioned over 3D objects in the main city. Each method projects a world
  * transform through m_cam plus an offset via Util.CaculateNguiPos, then writes the result to a UI
- * transform's local position with z set to 0. The UI root height is read once and cached, and
- * every method reuses the scratch vectors tmpV2 and tmpV3.
+ * transform's local position with z set to 0. The UI root height is read once and cached. All
+ * offsets are public fields, so they can be tuned on the component, and PlaceOver does the
+ * positioning for every label.
  */
 using CALNEREN.Patterns;
 using CALNEREN.Interfaces;
@@ -16,6 +17,17 @@
     public UnityEngine.Transform m_eatBunT;
     public UnityEngine.Transform m_Statue;
     /// <summary>
+    /// Speech bubble offset for arms NPCs that have no entry in m_armsSpeakingOffsets.
+    /// </summary>
+    public UnityEngine.Vector2 m_armsSpeakingOffset = new Vector2(240, -120);
+    /// <summary>
+    /// Optional offsets per arms NPC, indexed together with m_armTs. May be shorter than m_armTs:
+    /// NPCs past its end use m_armsSpeakingOffset. An entry of (0, 0) is used as it stands.
+    /// </summary>
+    public UnityEngine.Vector2[] m_armsSpeakingOffsets = new Vector2[0];
+    public UnityEngine.Vector2 m_eatBunOffset = new Vector2(0, 100);
+    public UnityEngine.Vector2 m_statueOffset = new Vector2(0, 100);
+    /// <summary>
     /// Indexed together with m_modelTransforms. Both must be at least as long as the array passed
     /// to ShowDoorplateUpdate.
     /// </summary>
@@ -24,8 +36,6 @@
     public UnityEngine.Transform[] m_cloudTransforms;
 
     private int uiRootSizeY;
-    private Vector2 tmpV2 = Vector2.zero;
-    private Vector3 tmpV3 = Vector3.zero;
 
     //method-----------------------------------------------------------------
     
@@ -34,11 +44,7 @@
         for (int i = 0; i < doorplateUIs.Length;i++ )
         {
             // Label i sits over m_modelTransforms[i], shifted by majorDoorplateOffsets[i].
-            tmpV2 = Util.CaculateNguiPos(m_cam, m_modelTransforms[i], majorDoorplateOffsets[i], PropUiRootSizeY);
-            tmpV3.x = tmpV2.x;
-            tmpV3.y = tmpV2.y;
-            tmpV3.z = 0;
-            doorplateUIs[i].localPosition = tmpV3;
+            PlaceOver(doorplateUIs[i], m_modelTransforms[i], majorDoorplateOffsets[i]);
         }
     }
 
@@ -56,6 +62,22 @@
         }
     }
 
+    // Moves a UI transform over a world transform, shifted by offset.
+    private void PlaceOver(Transform ui, Transform target, Vector2 offset)
+    {
+        Vector2 pos = Util.CaculateNguiPos(m_cam, target, offset, PropUiRootSizeY);
+        ui.localPosition = new Vector3(pos.x, pos.y, 0);
+    }
+
+    private Vector2 GetArmsSpeakingOffset(int index)
+    {
+        if (index < m_armsSpeakingOffsets.Length)
+        {
+            return m_armsSpeakingOffsets[index];
+        }
+        return m_armsSpeakingOffset;
+    }
+
     public void OpenArenaNPCMen()
     {
         for (int i = 0; i < m_arenaMans.Length; i++)
@@ -66,28 +88,14 @@
     
 	public void ShowArmsNPCSpeaking(Transform t, int index)
     {
-        // Arms speech bubbles use a fixed offset of (240, -120) from the chosen m_armTs entry. The
-        // eat-bun and statue labels use (0, 100).
-        tmpV2 = Util.CaculateNguiPos(m_cam, m_armTs[index], new Vector2(240, -120), PropUiRootSizeY);
-        tmpV3.x = tmpV2.x;
-        tmpV3.y = tmpV2.y;
-        tmpV3.z = 0;
-        t.localPosition = tmpV3;
+        PlaceOver(t, m_armTs[index], GetArmsSpeakingOffset(index));
     }
     public void ShowEatBunSpeaking(Transform t)
     {
-        tmpV2 = Util.CaculateNguiPos(m_cam, m_eatBunT, new Vector2(0, 100), PropUiRootSizeY);
-        tmpV3.x = tmpV2.x;
-        tmpV3.y = tmpV2.y;
-        tmpV3.z = 0;
-        t.localPosition = tmpV3;
+        PlaceOver(t, m_eatBunT, m_eatBunOffset);
     }
     public void ShowStatue(Transform t)
     {
-        tmpV2 = Util.CaculateNguiPos(m_cam, m_Statue, new Vector2(0, 100), PropUiRootSizeY);
-        tmpV3.x = tmpV2.x;
-        tmpV3.y = tmpV2.y;
-        tmpV3.z = 0;
-        t.localPosition = tmpV3;
+        PlaceOver(t, m_Statue, m_statueOffset);
     }
 }
